When the folder proposed for a new picture cannot be reached, for example because it is on a drive that has been unplugged, preparing the save dialog throws. The user never gets to choose another place. Only a denied-access error is handled today, and in that case the dialog loses any useful starting folder.

An unusable folder of either sort should produce the existing warning. The dialog should then still open, preferably in the configured image folder or else the default one, if that folder exists and is writable. The proposed name should take account of files already there.

AskForFilePath takes the directory part of the proposed path and passes it to CheckDirectory before the dialog is started. CheckDirectory creates the folder if necessary, writes a one-byte file with a random name into it and deletes that file again. Its return value becomes the folder in which the dialog opens. So this check decides whether the user sees a dialog at all.

The weak point is the exception handling around the probe. The only catch clause is for UnauthorizedAccessException, and the comment in it says openly that other exceptions reach the caller. A missing drive, a lost network share, a path that is too long or a full disk does not raise that type. These conditions raise IOException or a type derived from it, such as DirectoryNotFoundException or PathTooLongException. Each of them leaves AskForFilePath before the dialog is created.

That is the wrong outcome for a method whose purpose is to ask the user for a place. If the proposed folder is gone, the dialog is the tool the user needs to pick another one. It can also repeat, because the class comment says that an accepted choice is stored as the last folder. If a later proposal starts from that stored folder and its drive is absent, the dialog fails in the same way, and without the dialog the user cannot replace the stored value by choosing again.

Take a proposed path of E:\Shots\IMG_7.jpg with no drive E: present. Today dir is E:\Shots, and CreateDirectoryIfNotExists probably throws DirectoryNotFoundException. Even if that helper swallowed the error, File.Create on the probe path would throw it. The catch clause does not match, the finally block finds no probe file, and the exception goes to the caller. No warning is shown and no dialog opens.

With the new behaviour, CheckDirectory returns false for E:\Shots, and GetInitialDirectory shows the existing warning with that folder in it. If the configured image folder is D:\Pictures and it exists and is writable, the dialog opens there. The name it proposes is derived from D:\Pictures\IMG_7.jpg. When the user accepts, the chosen path is written back just as it is for any other choice.

The denied-access case changes a little too, and I do that deliberately. For C:\Locked\IMG_7.jpg, where writing is forbidden, the present code shows the warning and sets dir to an empty string, so the dialog opens at its own default place. In the new code the same warning appears, but the configured image folder is tried first and Defaults.ImageFolder second. An empty string remains the last resort when neither of them can be used. I see no reason to treat a forbidden folder and an absent one differently at this point.

The smallest fix would be a second catch clause for IOException that also sets dir to an empty string. It would stop the exception, but it would leave the user wherever the dialog happens to open, although the settings already name a sensible folder. It would also keep the check and the choice of a substitute in one method, and trying a second folder would then mean calling a method that shows a warning each time. So I make CheckDirectory answer only whether a folder is usable, and I put the warning and the fallbacks in GetInitialDirectory. The user then gets one warning, about the folder that was actually requested.

I try both the configured folder and the default because they can fail independently. If the proposed path lies somewhere under the configured image folder and that whole drive is missing, the configured folder is no help, but the default is probably on another disk. A fallback counts only if Directory.Exists says that it is there. The requested folder is created as before, but I do not want a failed check to leave behind a new folder that nobody asked for. Directory.Exists also returns false for an empty or null setting, so an unset image folder is simply passed over.

The requested folder can be the same as one of the fallbacks. If it is missing and cannot be created, Directory.Exists rules it out. If it exists but is forbidden, it is probed a second time and fails again, which costs one more short file operation and one more log entry. I accept that rather than compare paths, because a comparison that is correct for different spellings of the same folder would take more code than the second probe is worth.

The file name needs attention as well. The proposed name was built for the requested folder, and the dialog uses only the file part of localFileName. If D:\Pictures already holds an IMG_7.jpg, proposing that name unchanged would invite a clash. So when another folder is used, I pass the combined path through FileNameGenerator.GetNewFileName with the OverwriteExistingImage setting. I expect it to respect that setting as it does for an ordinary proposal, though this should be confirmed in the helper. When the initial directory is empty there is no folder to compare against, and the name stays as it was.

Removing the probe file hides one more way to fail. The present finally block calls File.Delete, and an exception thrown there escapes, because a catch clause does not cover the finally block of its own try statement. If the drive disappears between the write and the delete, a wider catch in the same statement would still miss the error. I therefore move the writing and deleting into ProbeWriteAccess, which is called inside the try block of CheckDirectory. A failed delete then marks the folder as unusable and no longer ends the save.

I keep the caught types to UnauthorizedAccessException and IOException. An ArgumentException from a malformed path points to a wrong value rather than an absent folder, so it should stay visible to the caller. The probe path is still combined before the try block. Because the warning text is the same for both causes, I write the exception message to the log, so that an absent drive can be told from a permission problem.

Nothing that other classes use changes its shape. AskForFilePath keeps its ref parameter and its bool result, and GetFileNameCore keeps its signature. That matters because ConsoleFileNameProvider derives from this class and its override calls the base method. The container registers the class as IFileNameProvider, and I add nothing to that interface. If the user cancels the dialog, the caller's path is still the one that was passed in, even when a fallback was used, because only localFileName is altered before the dialog runs.

A test should pin down the choice of folder, with a messaging double that counts warnings. An absent requested folder with an existing configured folder should give the configured folder and exactly one warning. If the configured folder is missing too, the default should be chosen, and with no usable fallback the result should be an empty string. A usable requested folder should come back unchanged with no warning. I would also check that no probe file remains in any folder that was tried, that no fallback folder gets created, and that a name already taken in the fallback folder is passed through GetNewFileName.

@@ -3,8 +3,9 @@
  * it in a save dialog. GetFileName calls the overridable GetFileNameCore. That method generates a
  * name for the destination format fixed at construction, puts it in the target folder and adjusts
  * it for existing files. The dialog then runs on the UI scheduler while the calling thread waits
- * for its answer. Before the dialog opens, the folder is created and probed for write access, and
- * an accepted choice is stored as the last folder.
+ * for its answer. Before the dialog opens, the folder is created and probed for write access. If it
+ * cannot be used, the user is warned and the dialog opens in the image folder or the default folder
+ * instead. An accepted choice is stored as the last folder.
  */
 using System;
 using System.IO;
@@ -63,6 +64,26 @@
             return folder;
         }
 
+        string GetInitialDirectory(string requestedDir)
+        {
+            if (CheckDirectory(requestedDir))
+                return requestedDir;
+
+            // Only the requested folder is reported; the fallbacks are tried silently.
+            var msg = string.Format(Resources.FileNameProvider_DontHaveDirectoryAccess, requestedDir);
+            messaging.Exclamation(msg);
+
+            foreach (var fallback in new[] { Settings.Default.ImageFolder, Defaults.ImageFolder })
+            {
+                // A fallback must exist already, so that no folder is created which nobody asked
+                // for.
+                if (Directory.Exists(fallback) && CheckDirectory(fallback))
+                    return fallback;
+            }
+            // An empty directory lets the dialog open at its own default place.
+            return "";
+        }
+
         protected virtual bool GetFileNameCore(out string fullFileName)
         {
             var name = FileNameGenerator.Generate(destinationFormatInfo.ImageFormat);
@@ -77,11 +98,19 @@
 
         public bool AskForFilePath(ref string fullFileName)
         {
-            var dir = Path.GetDirectoryName(fullFileName);
-            dir = CheckDirectory(dir);
+            var requestedDir = Path.GetDirectoryName(fullFileName);
+            var dir = GetInitialDirectory(requestedDir);
             // A ref parameter cannot be captured by a lambda, so the dialog works on this copy and
             // writes it back only on success.
             var localFileName = fullFileName;
+            if (dir != "" && dir != requestedDir)
+            {
+                // The name was made for the requested folder, so it has to be adjusted to the files
+                // in the folder that replaces it.
+                localFileName = FileNameGenerator.GetNewFileName(
+                    Path.Combine(dir, Path.GetFileName(fullFileName)),
+                    Settings.Default.OverwriteExistingImage);
+            }
             var success = Observable.Start(() =>
             {
                 if (Settings.Default.AskBeforeSave)
@@ -116,10 +145,10 @@
         }
 
 
-        string CheckDirectory(string dir)
-        {
-            // A random name keeps the probe from hitting an existing file, and the finally block
-            // removes it whatever happens.
+        // Creates the folder if necessary and tells whether a file can be written to it.
+        static bool CheckDirectory(string dir)
+        {
+            // A random name keeps the probe from hitting an existing file.
             var probe = Path.Combine(dir, Path.GetRandomFileName());
             try
             {
@@ -136,25 +165,44 @@
                     Log.DebugFormat("Checking write access to directory '{0}'", dir);
                 }
 
+                ProbeWriteAccess(probe);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogUnusableDirectory(dir, ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // Covers a missing drive, a lost network share, a path that is too long and a full
+                // disk. Other exceptions are not caught and reach the caller.
+                LogUnusableDirectory(dir, ex);
+                return false;
+            }
+        }
+
+        static void LogUnusableDirectory(string dir, Exception ex)
+        {
+            Log.InfoFormat("Directory '{0}' cannot be used: {1}", dir, ex.Message);
+        }
+
+        static void ProbeWriteAccess(string probe)
+        {
+            try
+            {
                 using (var fs = File.Create(probe))
                 {
                     fs.WriteByte(0);
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
-                var msg = string.Format(Resources.FileNameProvider_DontHaveDirectoryAccess, dir);
-                messaging.Exclamation(msg);
-                // An empty directory lets the dialog open at its own default place; other
-                // exceptions are not caught and reach the caller.
-                dir = "";
-            }
             finally
             {
+                // The probe is removed even after a failed write. If the removal itself fails,
+                // CheckDirectory catches the error and counts the folder as unusable.
                 if (File.Exists(probe))
                     File.Delete(probe);
             }
-            return dir;
         }
     }
 }
